ConnectToLatest commits to the single newest programmer install. If that install is damaged, because its wrapper will not load or its Create call fails, the connection fails even when an older working install is present. A registry entry whose registered path is not text hides every install.

An unusable install should be passed over for the next older one. If none is usable, callers should still get the newest install's error. A wrapper that reports success without a usable port manager should count as unusable instead of causing an exception. Errors a wrapper itself reports should still come back unchanged. Disconnect should keep using the install that last answered, whatever later attempts run into.

ConnectToLatest scans the array from GetPPInstalled, remembers the index of the greatest version in idxLastPP, and from then on works only with that element. LoadWrapper gets its path, Create runs against its wrapper, and RestoreSettings reads the settings file from its folder. Nothing goes back to the other elements, so the quality of the newest install decides the outcome for all of them.

That is too strict, because the checks made during the scan are shallow. An entry is accepted when its files exist and the COM wrapper's version can be read, and neither fact proves that PP_PC_Wrapper.dll loads or that its Create method works. A half-removed or half-upgraded install can pass the scan and fail afterwards, while a sound older install sits in the same array.

Take two installs, version 3.8 found first and version 3.12 found second, where the wrapper of 3.12 is a truncated file. Today idxLastPP becomes 1, LoadWrapper catches the load exception, and the caller receives E_FAIL with that exception's message. With the new behaviour the array arrives as 3.12 and then 3.8. The first attempt fails in the same way, the second one loads the wrapper of 3.8, and the caller receives the port manager of 3.8 with the result of its Create.

The main decision is what counts as unusable. I include a wrapper that fails to load, one that lacks Create or Destroy, a Create call that throws or returns something other than a CyErrorCode, and a Create call that claims success without supplying an IPortManager_v1. I leave out an error that the wrapper itself returns. In that case the install works and has given an answer, and replacing the answer with an attempt on an older version would hide a real condition from the caller.

Create cannot express that distinction at present. It returns a CyErrorCode in every case, so a reflection failure turned into STR_NoPP_Connected looks the same as an error reported by the wrapper. I therefore let it return an int code like the other helpers and hand the CyErrorCode back through an out parameter. The int says whether the wrapper answered, and the CyErrorCode says what it answered.

The success without a manager deserves its own check. Today `args[0] as IPortManager_v1` gives null when the object does not implement the interface, Create still returns the wrapper's success, and ConnectToLatest then calls RestoreSettings on null. The result is a NullReferenceException out of a method that is meant to return an error structure. Under the new rule this install is unusable, and if there is no other one, the caller gets the STR_NoPP_Connected error.

When every install fails, I return the error of the newest one. For a machine with a single install that is the error the present lines give whenever they return one, and for several installs it concerns the version the user most likely expects to run. Returning the last error tried would describe the oldest install, which is the least interesting. If an older install is usable but reports its own error, that error is returned, because that install is the one that answered.

The attempts need an order, not just a maximum. Array.Sort is the obvious tool, but it is not stable, and today the first of two equal installs wins because IsFirstVersionGreater returns false for equal versions. I prefer to insert each install into the list at its place while scanning: it moves ahead only of installs that are strictly older. With 3.8, 3.12 and a second 3.12 found in that order, the list becomes the first 3.12, the second 3.12 and then 3.8. The first element is therefore the same install that the present scan picks.

The same weakness exists one step earlier, in the registry scan. The registered path is read with a string cast, so a value of another registry type throws InvalidCastException. The outer catch then replaces everything collected so far with an empty array. Reading the value with `as string` gives null instead, File.Exists returns false for null, and only that entry is skipped. I leave the outer catch alone, since it still has to cover a missing key or a failure to read the registry.

The static method fields need care once several wrappers can be loaded in one call. GetMethodInfo writes mi_Create and mi_Destroy directly, so a wrapper without Destroy sets mi_Destroy to null even if a manager from an earlier connection is still held. With a fallback, unusable wrappers become an expected case, and the wrong Destroy could remain behind. I pass both methods out as local values and assign mi_Destroy only when a wrapper has answered. mi_Create then has no remaining purpose as a field, because Create receives the method as an argument.

This has one small consequence for Disconnect. If the very first attempt finds a loadable wrapper whose Create throws, mi_Destroy currently points to that wrapper's method, and a later Disconnect invokes it. Afterwards mi_Destroy is still null in that situation, and Disconnect returns the not-connected error. That is accurate, since no manager was ever supplied. CyPPIOPortMgrWrapper.cs calls Disconnect as a plain statement and ignores the result, so it does not depend on the difference.

There is a limit that I accept. Assembly.LoadFrom returns an assembly that is already loaded when the identity is the same, even for a different path. If two installs carry wrappers with the same identity and the first one loads but is unusable, the second attempt probably gets the same assembly and fails again. The caller then still receives the newest install's error, so the result is no worse than today. Avoiding this would take separate application domains, which is far more than this problem justifies.

The public signatures of ConnectToLatest and Disconnect stay as they are, so the call that passes m_ppioPortMgr as an out argument compiles unchanged. RestoreSettings is still called only after a successful Create, with its return value ignored, and its path now comes from the install that actually answered. I also correct the comments that describe the single choice and the two fields, because they would otherwise be false.

Tests should cover a broken newest install next to a working older one, and check that the settings come from the older folder. They should also pin the newest install's error when all fail, an error reported by the newest wrapper that must not trigger a second attempt, and a success without a manager. Two more cases are a non-text registered value beside a valid entry, and a failed reconnect followed by Disconnect on the earlier manager. The registry access makes these awkward as unit tests, so small stub wrappers in temporary folders are probably the practical route.

@@ -1,11 +1,12 @@
 /*
- * Finds programmer installs listed under a registry TypeLib key, picks the newest, loads its
- * PP_PC_Wrapper.dll by reflection and gets a port manager from that assembly's static Create
- * method. ConnectToLatest runs GetPPInstalled, the version scan, LoadWrapper and Create in that
- * order, and stops at the first failure. Disconnect sends the manager back through the static
- * Destroy method. The helpers pass int codes, where zero or above means success, and store failure
- * text in the static m_sLastError. mi_Create and mi_Destroy are set only by LoadWrapper, so Create
- * and Destroy need a load that succeeded first.
+ * Finds programmer installs listed under a registry TypeLib key and connects to the newest usable
+ * one: it loads that install's PP_PC_Wrapper.dll by reflection and gets a port manager from the
+ * assembly's static Create method. ConnectToLatest runs GetPPInstalled, which orders the installs
+ * newest first, and then ConnectToInstall for one install after another until a wrapper answers.
+ * Disconnect sends the manager back through the static Destroy method. The helpers pass int codes,
+ * where zero or above means success, and LoadWrapper and GetPPInstalled store failure text in the
+ * static m_sLastError. mi_Destroy is set only by ConnectToInstall, so Destroy needs a wrapper that
+ * has answered first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,21 @@
         private const string STR_PP_NotFound = "Programmer satisfying given condition not found!";
 
         /// <summary>
-        /// Failing helpers set this, and ConnectToLatest reads it to build the error it returns. It
+        /// Failing helpers set this, and the connect methods read it to build their errors. It
         /// is static and never cleared, so it keeps the most recent failure message.
         /// </summary>
         private static string m_sLastError = null;
         /// <summary>
-        /// These hold static methods of PP_PC_Wrapper.CyPortManager. If they are still null, Invoke
-        /// throws, and the catch in Create or Destroy returns the not-connected error.
-        /// </summary>
-        private static MethodInfo mi_Create = null;
+        /// This holds the static Destroy method of the wrapper that answered last; an install that
+        /// turns out unusable never replaces it. If it is still null, Invoke throws, and the catch
+        /// in Destroy returns the not-connected error.
+        /// </summary>
         private static MethodInfo mi_Destroy = null;
 
         /// <summary>
         /// Find last installed PrivoNo Programmer version and connect to it GUI plug-in.
+        /// An unusable install is passed over for the next older one. If none is usable, the error
+        /// of the newest install is returned.
         /// </summary>
         /// <param name="portManager">Interface pointer for communication with PP_PC_Wrapper</param>
         /// <returns>
@@ -76,35 +79,60 @@
                 return new CyErrorCode(hr, m_sLastError);
             }
 
-            // Find last installed PrivoNo Programmer version
-            int idxLastPP = 0;
-            for (int i = 1; i < pps.Length; i++)
-            {
-                if (IsFirstVersionGreater(pps[i], pps[idxLastPP]))
-                {
-                    idxLastPP = i;
-                }
-            }
-
-            // The wrapper is loaded from the chosen install's folder, and this also sets mi_Create
-            // and mi_Destroy.
-            hr = LoadWrapper(pps[idxLastPP].path);
+            // The installs come newest first, so an older one is tried only after every newer one
+            // has turned out unusable.
+            hr = ConnectToInstall(pps[0], out portManager, out err);
+            for (int i = 1; i < pps.Length && !SUCCEEDED(hr); i++)
+            {
+                CyErrorCode errOlder;
+                hr = ConnectToInstall(pps[i], out portManager, out errOlder);
+                // While no install is usable, err keeps the error of the newest one.
+                if (SUCCEEDED(hr))
+                {
+                    err = errOlder;
+                }
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Load the wrapper of one install and get a port manager from it.
+        /// </summary>
+        /// <param name="install">Install to connect to</param>
+        /// <param name="portManager">Interface pointer for communication with PP_PC_Wrapper</param>
+        /// <param name="err">Answer of the wrapper, or the reason why the install is unusable</param>
+        /// <returns>
+        /// Failure only if the install is unusable. An error reported by the wrapper itself is an
+        /// answer, so it is passed in err together with a success code.
+        /// </returns>
+        private static int ConnectToInstall(PP_Info install, out IPortManager_v1 portManager, out CyErrorCode err)
+        {
+            portManager = null;
+            MethodInfo miCreate, miDestroy;
+
+            int hr = LoadWrapper(install.path, out miCreate, out miDestroy);
             if (!SUCCEEDED(hr))
             {
-                return new CyErrorCode(hr, m_sLastError);
-            }
-
-            err = Create(out portManager);
-            if (err.IsNotOk)
-            {
-                return err;
-            }
-
-            // The return value of RestoreSettings is not used, so the method returns Create's
-            // result.
-            portManager.RestoreSettings(System.IO.Path.Combine(pps[idxLastPP].path, STR_PP_PC_DEF_XML));
-
-            return err;
+                err = new CyErrorCode(hr, m_sLastError);
+                return hr;
+            }
+
+            hr = Create(miCreate, out portManager, out err);
+            if (!SUCCEEDED(hr))
+            {
+                return hr;
+            }
+
+            // From here on Disconnect has to go to this wrapper.
+            mi_Destroy = miDestroy;
+            if (!err.IsNotOk)
+            {
+                // The return value of RestoreSettings is not used, so err stays Create's result.
+                portManager.RestoreSettings(System.IO.Path.Combine(install.path, STR_PP_PC_DEF_XML));
+            }
+
+            return hr;
         }
 
         /// <summary>
@@ -160,7 +188,9 @@
                         using (RegistryKey K = typeLibKey.OpenSubKey(subKeys[i] + @"\0\Win32"))
                         if (K != null)
                         {
-                            string path = (string)K.GetValue("");
+                            // A value that is not text gives null, which File.Exists rejects, so
+                            // only this version is skipped.
+                            string path = K.GetValue("") as string;
                             // The registered file must exist and PP_PC_Wrapper.dll must sit beside
                             // it; otherwise this version is skipped with no message.
                             if (System.IO.File.Exists(path))
@@ -186,7 +216,7 @@
                                         pp_info.comMajor = Major;
                                         pp_info.comMinor = Minor;
                                         pp_info.path = ppPath;
-                                        pp_infolist.Add(pp_info);
+                                        InsertNewestFirst(pp_infolist, pp_info);
                                     }
                                 }
                             }
@@ -297,12 +327,30 @@
             {
                 return (pp1.guiBuild > pp2.guiBuild);
             }
-            // Equal versions return false, so the scan keeps the first of two equal installs.
+            // Equal versions return false, so InsertNewestFirst keeps them in the order found.
             return false;
         }
 
-        private static int LoadWrapper(string path)
-        {
+        /// <summary>
+        /// Insert an install ahead of all strictly older ones, so the list stays newest first.
+        /// </summary>
+        /// <param name="installs">List that is already ordered newest first</param>
+        /// <param name="install">Install to insert</param>
+        private static void InsertNewestFirst(List<PP_Info> installs, PP_Info install)
+        {
+            int pos = installs.Count;
+            while (pos > 0 && IsFirstVersionGreater(install, installs[pos - 1]))
+            {
+                pos--;
+            }
+            installs.Insert(pos, install);
+        }
+
+        private static int LoadWrapper(string path, out MethodInfo miCreate, out MethodInfo miDestroy)
+        {
+            // Out parameters must be assigned even if the load fails.
+            miCreate = null;
+            miDestroy = null;
             int hr = S_OK;
             try
             {
@@ -317,7 +365,7 @@
                 // If the type is missing, GetType returns null, and GetMethodInfo then throws
                 // inside this try, so the failure message comes from that exception.
                 Type t = asm.GetType("PP_PC_Wrapper.CyPortManager");
-                bool bpp = GetMethodInfo(t);
+                bool bpp = GetMethodInfo(t, out miCreate, out miDestroy);
                 if (!bpp)
                 {
                     m_sLastError = "Cann't load methods info";
@@ -333,47 +381,54 @@
             return hr;
         }
 
-        private static bool GetMethodInfo(Type ppPcType)
+        private static bool GetMethodInfo(Type ppPcType, out MethodInfo miCreate, out MethodInfo miDestroy)
         {
             bool bret = true;
             // GetMethod looks up a public method by name only; an overloaded name throws
             // AmbiguousMatchException, which LoadWrapper's catch handles.
-            mi_Create = ppPcType.GetMethod("Create");
-            if (mi_Create == null)
+            miCreate = ppPcType.GetMethod("Create");
+            if (miCreate == null)
             {
                 bret = false;
             }
-            // Destroy is looked up even when Create was not found, so each load overwrites both
-            // fields.
-            mi_Destroy = ppPcType.GetMethod("Destroy");
-            if (mi_Destroy == null)
+            // Destroy is looked up even when Create was not found, so both out parameters are
+            // always assigned.
+            miDestroy = ppPcType.GetMethod("Destroy");
+            if (miDestroy == null)
             {
                 bret = false;
             }
             return bret;
         }
 
-        private static CyErrorCode Create(out IPortManager_v1 portManager)
+        private static int Create(MethodInfo miCreate, out IPortManager_v1 portManager, out CyErrorCode err)
         {
             try
             {
                 // Invoke with a null target calls a static method. Reflection writes out-parameter
                 // values back into the args array, so the single slot receives the manager.
                 object[] args = new object[1];
-                object objSes = mi_Create.Invoke(null, args);
-                // If the return value is not a CyErrorCode, the cast throws and the catch returns
+                object objSes = miCreate.Invoke(null, args);
+                // If the return value is not a CyErrorCode, the cast throws and the catch sets
                 // the not-connected error.
-                CyErrorCode err = (CyErrorCode)objSes;
+                err = (CyErrorCode)objSes;
                 portManager = args[0] as IPortManager_v1;
-
-                return err;
+                // Success without a manager of the expected interface is of no use to the caller.
+                if (portManager == null && !err.IsNotOk)
+                {
+                    err = new CyErrorCode(STR_NoPP_Connected);
+                    return E_FAIL;
+                }
+
+                return S_OK;
             }
             catch (Exception)
             {
                 // Every reflection or cast failure is reported as not connected, and the original
                 // exception is lost.
                 portManager = null;
-                return new CyErrorCode(STR_NoPP_Connected);
+                err = new CyErrorCode(STR_NoPP_Connected);
+                return E_FAIL;
             }
         }
 
